An eWIC request with more than 50 item details is sent with the extra items silently missing, so the host never sees part of the basket. Such a request should fail validation with error 593 and a clear message. Requests that carry no item details must not be affected.

The comment inside Bw states the problem: entries past the 50th are silently left out of the message. Nothing at the end of Br looks at the number of details before it hands over to base.Br(). With benefit type 2, cvi 3 and 53 details, the request goes out with the first 50 items and the last three vanish. The caller gets no sign of it, and the items sent probably no longer agree with the amount of the sale.

The 50 looks like a limit of the message, so I leave it alone and refuse the request instead. Br is the right place, because it already throws vC with code 593 for eWIC requests that cannot be honoured, such as those with cash back. Throwing from Bw would also stop the loss, but only when the message is already half built. I expect Br to run before the message is assembled; that order still has to be checked in the calling code.

The check must apply only where details are really sent. Bw decides that with a long condition: benefit type 2 and cvi 2, 3 or 19, or cvi 7 with base.BA() equal to 1 and base.BZ() equal to 1 or 3. Copying it into Br would let the two drift apart, so I give the condition one private home and have both methods ask it. The condition itself stays as it is. The comment in Bw has to change too, since it describes the silent loss as normal.

A test should pin the boundary: with type 2 and cvi 3, 50 details pass this check and 51 throw 593. The 53-item example then throws too, where today it loses three items. With cvi 6 and 53 details the new check stays quiet, because no details are sent. The same holds for cvi 7 when base.BZ() is 2. The check sits just before base.Br(), so an oversized request that would also fail there now reports the item count first.

@@ -439,6 +439,12 @@
 				}	
 			}		
 						
+			// Check the eWIC item count, the message holds at most 50 entries
+			if (SendsEwicDetails() && BQ() > 50)
+			{
+				throw new vC(593, "eWIC transactions support a maximum of 50 item details.");
+			}
+
 			return base.Br();
 		}
 		
@@ -594,12 +600,21 @@
 		/// Item details are sent only for benefit type 2 with one of the listed cvi values. The cvi
 		/// 7 case also depends on the base BA and BZ values.
 		/// </summary>
+		private bool SendsEwicDetails()
+		{
+			return BA() == 2 && (this.cvi == 2 || this.cvi == 3 || this.cvi == 19 || (this.cvi == 7 && base.BA() == 1 && (base.BZ() == 1 || base.BZ() == 3)));
+		}
+
+
+		/// <summary>
+		/// Adds the item details to the message if SendsEwicDetails allows them.
+		/// </summary>
 		protected internal void Bw(vj message)
 		{
 			// eWIC details
-			if (BA() == 2 && (this.cvi == 2 || this.cvi == 3 || this.cvi == 19 || (this.cvi == 7 && base.BA() == 1 && (base.BZ() == 1 || base.BZ() == 3))))
+			if (SendsEwicDetails())
 			{					
-				// Entries past the 50th are silently left out of the message.
+				// Br rejects requests with more than 50 entries, so none should be left out here.
 				vj details = new vj();
 
 				// Iterate through the eWIC detail array
